The crash reporting has gaps of its own. When sending a report fails, that failure can escape the handler that started it, or come back later as a fresh unobserved task error and be reported in turn. An unhandled process error whose thrown object is not an exception is dropped without a trace, although the class promises that every caught error is sent. A failed send, whatever its cause, should simply end there, without a new error or a new report. Non-exception objects should be reported with their type name. The three-second limit on waiting must stay.

The three handlers all rely on Bildir returning a task that behaves well, and they protect themselves against a bad one unevenly. The UI and process handlers pass the result of Bildir to Bekle, which waits inside a try. The unobserved-task handler discards the task. None of them covers every way in which a send can fail, and a crash reporter is most likely to fail when the rest of the program is already in trouble.

The first gap is the order of evaluation. In Bekle(bildirici.Bildir(...)) the argument is computed before Bekle is entered, so the try inside Bekle only sees a fault carried by the task. Suppose Bildir throws an InvalidOperationException before it returns a task, while a UI error is being handled. Under the present lines that exception leaves the lambda and competes with the error we wanted to report. With the call placed inside a try, the same exception is caught, Bekle receives a completed task and returns at once, and the original error goes on its way.

The second gap is a loop. The handler for UnobservedTaskException throws away the task it gets from Bildir. If that send faults, nobody observes the fault, so once the task is collected the runtime raises UnobservedTaskException for it, and the handler sends a report about the failed report. With the connection down, that one can fail as well, and so on. The waiting paths have a milder form of this: if Wait gives up after three seconds and the send faults later, that fault is also unobserved. Whether Bildir already swallows its own network errors still has to be checked, but this class should not depend on it.

The third gap is the process handler, which only acts when ExceptionObject is an Exception. Anything else is silently skipped, while the class summary says that every caught error is sent. The runtime normally wraps such objects before managed code sees them, so this is rare, but the property is typed as object and a lost crash is exactly what this class exists to prevent. If the object is the string "boom", the present lines send nothing. The new lines send an InvalidOperationException with the message "Exception olmayan bir nesne fırlatıldı: System.String" under the same "Surec" label. I put only the type name in the message, because ToString on an unknown object may itself throw and its content may not belong in a report.

For the first two gaps I want one place where a send ends. An async method, Gonder, that calls Bildir and awaits it inside a single try covers an immediate throw, a later fault and a cancellation together, and awaiting the task counts as observing it. The alternative suggested by the present code is to keep the catch in Bekle, wrap each Bildir call separately and attach a continuation to the background task. That gives several partial guards that have to agree with each other, and it still leaves the late fault after a timed-out wait. With Gonder, the task handed to Bekle or discarded never carries an error, so Bekle shrinks to the bounded Wait.

The await needs ConfigureAwait(false). The UI handler runs on the dispatcher thread and then blocks in Wait, so a continuation posted back to that thread could not run until the wait had expired, and every UI report would cost the full three seconds even when the send was quick. This only governs the await in Gonder. If Bildir captures the UI context internally, that delay exists today and remains, which is worth checking separately. I do not move the call to a pool thread, because the reporter may read shell state that expects the calling thread.

The catch filter deserves a decision. Bekle excludes OutOfMemoryException, but Wait wraps a task's fault in an AggregateException, so the filter never matches a faulted send and such an error is swallowed already. Only one thrown by Bildir before it returns gets out today. In Gonder I catch everything: letting memory exhaustion through would leave a faulted task and reopen the loop, and on the waiting paths the original error is still in flight anyway.

Nothing changes for the program around this. App calls HataYakalayici.Kur(kabuk) and continues to do so with the same signature. Real exceptions reach Bildir as the same objects with the same three labels, and the background path still does not wait. The header comment and the class documentation gain a sentence each on where a failed send ends, and the comment in Bekle has to change because Wait no longer throws there.

Tests should pin down that a reporter which throws immediately, and one whose task faults later, both leave the handlers quiet, and that a faulted background send produces no second report after a forced collection. A send that never finishes should still release the waiting handler after three seconds. A non-exception object should yield one report naming its type, while an ordinary exception should arrive as the same instance.

@@ -2,7 +2,8 @@
  * Kur builds one reporter from the shell's channel, session and license version, and stores it in
  * HataKaydi. It then attaches that reporter to the UI dispatcher, AppDomain and TaskScheduler
  * error events. UI-thread and process errors block in Bekle for up to three seconds, while
- * unobserved task errors are sent without waiting.
+ * unobserved task errors are sent without waiting. All three send through Gonder, where a failed
+ * send ends, so it never comes back as an error of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 /// Beklenmeyen hataların sessizce yutulmasını bitirir; yakalanan her hata bildiriciye gönderilir.
 /// <para>
 /// Katmanlar ayrı ayrı dinlenir: arayüz iş parçacığı, <c>AppDomain</c> ve gözlenmeyen görevler.
+/// </para>
+/// <para>
+/// Göndermenin kendisi başarısız olursa o hata yutulur; yeni bir bildirim doğurmaz.
 /// </para>
 /// </summary>
 internal static class HataYakalayici
@@ -46,32 +50,42 @@
 
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
-            Bekle(bildirici.Bildir(e.Exception, "ArayuzIsParcacigi"));
+            Bekle(Gonder(bildirici, e.Exception, "ArayuzIsParcacigi"));
         };
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
-            // ExceptionObject is typed as object, so a thrown value that is not an Exception is
-            // not reported.
-            if (e.ExceptionObject is Exception ex)
-            {
-                Bekle(bildirici.Bildir(ex, "Surec"));
-            }
+            Bekle(Gonder(bildirici, HatayaCevir(e.ExceptionObject), "Surec"));
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
-            _ = bildirici.Bildir(e.Exception, "GozlenmeyenGorev");
+            _ = Gonder(bildirici, e.Exception, "GozlenmeyenGorev");
     }
 
     /// <summary>Süren göndermenin süreç ölmeden bitmesi için kısa süre beklenir.</summary>
     private static void Bekle(Task bildirim)
     {
-        // Wait returns false after three seconds if the send has not finished. A faulted send
-        // throws here, and that error is swallowed unless it is an OutOfMemoryException.
+        // Wait returns false after three seconds if the send has not finished. It does not throw,
+        // because the task from Gonder never faults.
+        bildirim.Wait(KapanisBeklemesi);
+    }
+
+    /// <summary>Hatayı gönderir; göndermenin kendi hatası burada biter, dönen görev hata taşımaz.</summary>
+    private static async Task Gonder(HataBildirici bildirici, Exception hata, string katman)
+    {
+        // Bildir is called inside the try, so a throw before it returns its task is caught too.
+        // ConfigureAwait(false) is needed because Bekle may be blocking the UI thread.
         try
         {
-            bildirim.Wait(KapanisBeklemesi);
+            await bildirici.Bildir(hata, katman).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
+        catch (Exception)
         {
+            // A faulted task would reach UnobservedTaskException and be reported as a new error,
+            // so a broken connection would keep producing reports about itself.
         }
     }
+
+    /// <summary>Exception olmayan bir nesne de kaybolmasın diye tür adıyla bir hataya sarılır.</summary>
+    private static Exception HatayaCevir(object firlatilan) =>
+        firlatilan as Exception ?? new InvalidOperationException(
+            $"Exception olmayan bir nesne fırlatıldı: {firlatilan.GetType().FullName}");
 }
